The polar chart shows the gain of a cut, but not where its main lobe points or how wide it is. Both are basic figures for judging an antenna. On rings 10 dB apart, a 3 dB drop has to be guessed by eye.

Whoever draws the chart should be able to ask for the peak of the total gain and its half-power (−3 dB) beamwidth to be marked, with the values written out. It must also work when the lobe lies across 0°. A cut that never drops 3 dB should show only its peak. Charts that do not ask for this must look as they do today.

Draw puts three traces on the plot, gives the total a heavier line, shows the legend and fixes the axis limits. Nothing in that closing stretch says anything about the lobe itself. With RangeDb at 40 and StepDb at 10, a 3 dB drop is 3/40 of the radius, or 0.075, well inside one ring spacing. Someone reading the chart can see roughly where the lobe points, but the beamwidth is a guess.

The marking belongs in Draw, because that is where the cut, the top level and the plot come together. I make it an optional last parameter, markBeam, which is false by default. I know of two kinds of caller, the tuning window and a test, and both pass three arguments and use the returned traces. They keep compiling and get the same chart. The window has to pass the flag before its users see the marks, and that is a separate decision. I leave the returned tuple alone, since the marks are not traces to hover over.

The figure comes from the total gain, because the beamwidth asked for is that of the antenna as a whole and not of one polarisation. From the highest sample I walk outwards in each direction until the gain is at or below the peak minus 3 dB, then interpolate linearly in dB between the last two samples. Taking the nearest sample instead would be simpler, but on a coarse cut it could put each edge wrong by much of a step. Counting every sample above the level would be worse, because a second strong lobe would be added to the width of the first.

Take a cut sampled every 10° with 7 dBi at 90°, 6 dBi at 80° and 100°, 2 dBi at 70° and 110°, and less elsewhere. Today the chart has just its grid, traces and legend. With the flag set, the level is 4 dBi, which lies halfway between 6 and 2, so each edge is 15° from the peak. Rays go to 75°, 90° and 105°, and the text reads "Peak 7.0 dBi at 90°" and "Beamwidth 30°".

The lobe across 0° is the case that is easy to get wrong. With the same lobe centred on 0°, the walk backwards goes from the sample at 0° to the one at 350°, and a plain subtraction would give 350° instead of −10°. Math.IEEERemainder with 360 gives the short way round, and I add up the signed gaps from the peak. The edges are then at −15° and 15° and the width is still 30°. A negative angle is harmless for drawing a ray.

A nearly round cut, say between 1 and 2 dBi everywhere, never reaches the level. The walk visits every other sample, finds no crossing and returns null, so only the peak is marked. If there is a crossing in one direction there is one in the other too, because both walks cover the whole circle. An empty cut gets no marks. Neither does a cut whose peak has radius 0, since its whole trace sits at the centre and a beam there would mean nothing.

When two lobes are equally strong, the first one in the cut's order is marked. I accept that: the beamwidth describes one lobe, and marking both would crowd a small chart. The text goes in the upper left, away from the legend in the upper right, and everything is added before the limits are set, so the view is the same with or without it.

A test should pin down the reach in both directions for the 90° example, 15 and −15, and the same for a peak at index 0, which proves the wrap. It should also check that a flat cut gives null and that a gain exactly 3 dB down counts as the edge. One more test should draw with the flag off and on and confirm that only the second adds to the plot.

@@ -15,14 +15,19 @@
     {
         public const double RangeDb = 40, StepDb = 10;
 
+        /// <summary>How far below the peak the edges of the beam lie.</summary>
+        public const double HalfPowerDb = 3;
+
         /// <summary>One top level for all three cuts: the peak gain, rounded up to 5 dB.</summary>
         public static double TopDb(FarFieldResult far) => Math.Ceiling(far.PeakGain().GainDbi / 5) * 5;
 
         /// <summary>
         /// Draws the grid and the vertical (θ), horizontal (φ) and total gain. The θ cuts have θ = 0 (up,
-        /// +z) at the top; the horizon cut has φ = 0 (+x) on the right.
+        /// +z) at the top; the horizon cut has φ = 0 (+x) on the right. With <paramref name="markBeam"/> the
+        /// peak of the total gain and its half-power beamwidth are marked too.
         /// </summary>
-        public static (Scatter Vertical, Scatter Horizontal, Scatter Total) Draw(Plot plot, PatternCut cut, double top)
+        public static (Scatter Vertical, Scatter Horizontal, Scatter Total) Draw(
+            Plot plot, PatternCut cut, double top, bool markBeam = false)
         {
             plot.Clear();
             plot.Axes.Frameless();
@@ -49,6 +54,8 @@
             var horizontal = Trace(plot, cut, cut.PhiDbi, top, "Horizontal (φ)", Colors.DarkOrange);
             var total = Trace(plot, cut, cut.TotalDbi, top, "Total", Colors.Black);
             total.LineWidth = 2;
+            if (markBeam)
+                MarkBeam(plot, cut, top);
             plot.ShowLegend(Alignment.UpperRight);
             plot.Axes.SetLimits(-1.25, 1.25, -1.25, 1.45);
             return (vertical, horizontal, total);
@@ -66,6 +73,55 @@
 
         /// <summary>The gain on the radius scale: 1 at the top level, 0 at <see cref="RangeDb"/> below it and lower.</summary>
         public static double Radius(double db, double top) => Math.Clamp(1 - (top - db) / RangeDb, 0, 1);
+
+        /// <summary>
+        /// The signed angle in degrees from the point <paramref name="peak"/> to where the total gain has fallen
+        /// by <see cref="HalfPowerDb"/>, going round by <paramref name="step"/> (1 or -1); null if it never does.
+        /// </summary>
+        public static double? HalfPowerReach(PatternCut cut, int peak, int step)
+        {
+            var count = cut.AngleDeg.Length;
+            var level = cut.TotalDbi[peak] - HalfPowerDb;
+            var reach = 0.0;
+            for (int n = 1, inner = peak; n < count; n++)
+            {
+                var outer = (inner + step + count) % count;
+                // The short way between neighbours, also where the angle wraps at 360°.
+                var gap = Math.IEEERemainder(cut.AngleDeg[outer] - cut.AngleDeg[inner], 360);
+                double from = cut.TotalDbi[inner], to = cut.TotalDbi[outer];
+                if (to <= level)
+                    return reach + gap * (from - level) / (from - to);
+                reach += gap;
+                inner = outer;
+            }
+            return null;
+        }
+
+        private static void MarkBeam(Plot plot, PatternCut cut, double top)
+        {
+            // A cut that lies wholly at the centre has no beam to show.
+            if (cut.AngleDeg.Length == 0 || Radius(cut.TotalDbi.Max(), top) == 0)
+                return;
+            var gain = cut.TotalDbi.Max();
+            var peak = Array.IndexOf(cut.TotalDbi, gain);
+            var text = $"Peak {gain:0.0} dBi at {cut.AngleDeg[peak]:0}°";
+            Ray(0);
+            if (HalfPowerReach(cut, peak, -1) is double back && HalfPowerReach(cut, peak, 1) is double ahead)
+            {
+                Ray(back);
+                Ray(ahead);
+                text += $"\nBeamwidth {Math.Abs(ahead - back):0}°";
+            }
+            var label = plot.Add.Text(text, -1.2, 1.4);
+            label.LabelFontSize = 10;
+            label.LabelAlignment = Alignment.UpperLeft;
+
+            void Ray(double reach)
+            {
+                var (x, y) = Point(cut.Plane, cut.AngleDeg[peak] + reach, 1);
+                plot.Add.Line(0, 0, x, y).Color = Colors.Red;
+            }
+        }
 
         private static (double X, double Y) Point(PatternPlane plane, double angleDeg, double r)
         {
